The Fighter's combo picks each strike's target at random with no memory of the strikes before it. With several enemies in range, one of them can take most or all of the combo while others standing beside it are never touched. The combo should spread out: every enemy in range gets a strike before any is struck a second time, and no enemy is struck twice in a row while another is in range. The order should stay random, a lone enemy should still take every strike, and each cast should start afresh.

The target of a strike is decided by one expression in RandomSkill_1: it indexes damageables with Random.Range(0, damageables.Count) and casts that entry's go to BaseEnemy. Each strike therefore makes an independent, uniform draw. Nothing about the previous choice is kept, so the draw cannot tell an enemy that has just been struck four times from one that has not been struck at all.

For a skill whose header says it strikes once per point, that is a weak spot. The player spends points and expects a flurry that sweeps the group, but the spread depends purely on luck. The fx names already avoid this problem: they come from randomStateList, a shuffled queue that is refilled from skill_1_list, so all names turn up before a fresh shuffle. The targets deserve a similar guarantee.

Take three enemies A, B and C in range, at indexes 0, 1 and 2, and a combo of three strikes. Under the present line the draws 1, 1, 1 are as likely as any other sequence, and they give B, B, B. The chance that all three strikes land on a single enemy is 3 in 27, or one in nine, and A and C then get nothing from the whole cast.

With the new selection, suppose B is drawn first. It goes into struckEnemies, so the second strike chooses only between A and C. If C comes up, the third strike has A as its sole candidate. Whatever the draws are, three strikes cover three enemies that stay in range, and six strikes hit each of them exactly twice. Only the order within a round remains random.

The obvious alternative is to copy the queue idea literally: shuffle the enemies once when the cast begins and dequeue them. That fits five fixed names but not a group of enemies, which can die, leave or arrive while the combo runs. A prepared queue would hand out targets that are no longer in the list. I prefer to start from the damageables of the current strike and only filter out the ones that have had their turn.

I also consider counting strikes per enemy and always choosing the lowest count. That goes wrong with newcomers: if A has been struck five times and B walks in, B would have to absorb five strikes in a row before A became eligible again. That is exactly the piling-on I want to remove. A set that is emptied at the end of each round gives B one strike as a latecomer, and then both start level.

A round ends when every enemy in the current list is already in the set, so CollectStrikeCandidates leaves strikeCandidates empty. PickStrikeTarget then clears the set and collects again. Enemies in the set that are no longer in range do not hold the round open, because the test goes through damageables and not through the set. If B disappears after A has been struck, the next strike simply begins a new round with A alone.

The seam between two rounds needs its own care. With A and B in range, a first round of A then B could be followed by a round that opens on B again, giving two strikes in a row on the same enemy. So I remember lastStruckEnemy and take it out of the candidates when a new round opens. This happens only when there is more than one candidate, so at least one always remains to be drawn.

Within a round no such rule is needed, because the last enemy struck is already in the set. With exactly two steady enemies the result is strict alternation after the first draw: four strikes give A, B, A, B or B, A, B, A. The fx side follows the parity of the index, so in that case each enemy keeps getting its fx from the same side. I accept that; changing how sides are chosen is a separate question.

A lone enemy must behave as it does now. The first strike finds it unstruck. Each later strike finds no candidates, clears the set, collects the same enemy again and skips the removal because the count is one. The draw is then Random.Range(0, 1), which is 0, so every strike lands on it, just as the present expression gives index 0 every time.

The memory has to belong to one cast. If it survived, an enemy struck last in one combo could be passed over at the start of the next for no reason a player could see. SkillTakeEffect already resets complete before the loop for the same sort of reason, so I clear the targeting state right beside it. The set may keep a few enemy references until the next cast, which is small and harmless.

The two collections are created in LoadThing next to randomStateList, where the other runtime containers are built, so they exist before any cast. strikeCandidates is a field that is cleared and refilled for each strike. I do not remove entries from damageables itself, since that list comes from the damager and may probably be shared or reused there. The selection still relies on it holding at least one entry, as the present indexing does.

Nothing changes for callers. Soldier_Fighter fetches the skill through GetSkill(0) and sets and reads isUseSkill, and I leave that member alone. The new members are all private. The level check that doubles times also keeps its place, so the number of strikes is the same and only their distribution differs. The header comment should mention the rounds, because that is now part of what the skill promises.

Tests should pin the promises and not particular draws. With three steady enemies, any three strikes from the start of a cast cover all three, and six strikes give two each. With two, no enemy is struck twice running, including across the seam. With one, it takes every strike. An enemy that arrives mid-combo gets one strike and then shares the next round, and one that leaves never stalls the selection. A second cast should also be able to open on the enemy that closed the first.

@@ -1,6 +1,7 @@
 /*
  * Fighter's combo skill. A cast spends every JiYiPoint, then strikes random targets in range of
- * the soldier's fight position once per point, with the count doubled above level 5. It is
+ * the soldier's fight position once per point, with the count doubled above level 5. Strikes go in
+ * rounds: every enemy in range is struck once, in random order, before any is struck again. It is
  * castable only while the hero is enabled, can teleport out, holds a point and has an enemy in
  * range. LoadThing builds the damager, five fx names, a name-to-audio map and a shuffled queue of
  * names. Each strike takes the next name and refills the queue from a fresh shuffle when it runs
@@ -78,6 +79,20 @@
         /// Set by RandomSkill_1 when no target remains; Complete returns it to the loop.
         /// </summary>
         private bool complete;
+        /// <summary>
+        /// Enemies already struck in the current round. Emptied when every enemy in range is in it,
+        /// which starts the next round.
+        /// </summary>
+        private HashSet<BaseEnemy> struckEnemies;
+        /// <summary>
+        /// Enemies the next strike may choose from. Rebuilt for every strike; a field only so that
+        /// the list is reused.
+        /// </summary>
+        private List<BaseEnemy> strikeCandidates;
+        /// <summary>
+        /// Enemy chosen by the previous strike of this cast, null before the first strike.
+        /// </summary>
+        private BaseEnemy lastStruckEnemy;
 
         protected override bool SkillCanUse => base.SkillCanUse && this.hero.Enable && this.hero.heroCanTeleOut && CanFight;
         /// <summary>
@@ -97,6 +112,8 @@
             skillCauseDamager = new SkillCauseDamager(skillData.Damager.damagerParameter);
             skill_1_list = new List<string>();
             randomStateList = new Queue<string>();
+            struckEnemies = new HashSet<BaseEnemy>();
+            strikeCandidates = new List<BaseEnemy>();
             audioFxDict = new Dictionary<string, data.FxAudioSourceClip>();
             skill_1_list.Add("Fx_Hero_Fighter_Skill_1_1");
             skill_1_list.Add("Fx_Hero_Fighter_Skill_1_2");
@@ -169,6 +186,8 @@
             // Reset before the loop so an early stop from a previous cast does not end this one at
             // once.
             complete = false;
+            // Each cast opens its own first round, whatever the previous cast struck last.
+            ResetStrikeTargets();
             if (level > 5)
             {
                 times *= 2;
@@ -179,6 +198,59 @@
             {
                 tHero.LoopDelayExecute(0.3f, times, Complete, RandomSkill_1, () => { tHero.soldier.EndSkill_1(); });
             });
+        }
+
+        /// <summary>
+        /// Forgets every enemy struck so far, so that all enemies are eligible again.
+        /// </summary>
+        private void ResetStrikeTargets()
+        {
+            struckEnemies.Clear();
+            strikeCandidates.Clear();
+            lastStruckEnemy = null;
+        }
+
+        /// <summary>
+        /// Picks a random enemy that has not been struck in the current round and marks it as
+        /// struck. The list must hold at least one target.
+        /// </summary>
+        private BaseEnemy PickStrikeTarget(List<Damageable> damageables)
+        {
+            CollectStrikeCandidates(damageables);
+            if (strikeCandidates.Count < 1)
+            {
+                // Everyone in range has had a turn, so a new round starts with all of them.
+                struckEnemies.Clear();
+                CollectStrikeCandidates(damageables);
+                // The new round must not open on the enemy that closed the last one, unless it is
+                // the only one left to strike.
+                if (strikeCandidates.Count > 1)
+                {
+                    strikeCandidates.Remove(lastStruckEnemy);
+                }
+            }
+            // Random.Range with int bounds excludes the upper bound, so the index is always valid.
+            BaseEnemy enemy = strikeCandidates[Random.Range(0, strikeCandidates.Count)];
+            struckEnemies.Add(enemy);
+            lastStruckEnemy = enemy;
+            return enemy;
+        }
+
+        /// <summary>
+        /// Fills strikeCandidates with the enemies in the list that are still unstruck in the
+        /// current round. The list itself is left untouched.
+        /// </summary>
+        private void CollectStrikeCandidates(List<Damageable> damageables)
+        {
+            strikeCandidates.Clear();
+            foreach (Damageable damageable in damageables)
+            {
+                BaseEnemy enemy = damageable.go as BaseEnemy;
+                if (!struckEnemies.Contains(enemy))
+                {
+                    strikeCandidates.Add(enemy);
+                }
+            }
         }
 
         private bool Complete()
@@ -200,8 +272,8 @@
             {
                 randomStateList = Shuffle.ShuffleListItem(skill_1_list);
             }
-            // Random.Range with int bounds excludes the upper bound, so the index is always valid.
-            BaseEnemy enemy = damageables[Random.Range(0, damageables.Count)].go as BaseEnemy;
+            // Random within the round, so the combo spreads over the enemies in range.
+            BaseEnemy enemy = PickStrikeTarget(damageables);
             // Strikes alternate sides: an even index puts the fx 1 unit left of the feet and an
             // odd index 1 unit right. flipX is true when the enemy centre lies left of the fx, for
             // example centre x 4 and fx x 5.
